When a card is withdrawn at the tech table, its suspension should go with it. Today, deleting a card takes it off the list, but the suspension it started stays active and the team's card counts are not refreshed. The same leftover suspension remains when a new card cannot be saved and is taken back.

A withdrawn card should leave no trace on screen: no suspension, correct counts, and a correct "no cards" state. If the deletion cannot be saved, the card should return to its old place with its suspension still running. Other cards' suspensions must not be touched.

Recording a card does three things on screen. ApplyCardEvent puts the entry into the home or away collection, raises the yellow, green and red counts for that team, and asks SuspensionTimer.TryCreate for a timer, which goes into ActiveSuspensions if the offence carries one. Taking the card away again should undo all three, and at the moment it undoes only the first.

DeleteCardEventAsync removes the entry from its collection and then marks the row as deleted. Nothing there looks at ActiveSuspensions, and nothing raises the count properties. A card given to the wrong player can therefore be withdrawn while that player is still shown as suspended until the time runs out. At a tech table that matters, because people act on what the screen says about who may be on the field.

The second way a card disappears is the catch block of PersistCardEventAsync. It removes the entry and does raise the three counts, but it too leaves the suspension alone. So a card that was never stored can still keep a player off. Both paths need the same treatment, and I want them to share it.

The root cause is that nobody remembers which timer belongs to which card. ApplyCardEvent creates the timer as a local variable, adds it to the collection and lets the link go. Guessing the link later, by player for instance, would be wrong as soon as one player has two cards running. I would rather record it at the moment it is known, so a dictionary from card entry to timer is the simplest honest answer.

That dictionary has to compare keys by reference. An entry changes after it is added, since PersistCardEventAsync fills in FixtureCardEventId once the row exists, and I do not want the lookup to depend on how the entry type defines equality. ReferenceEqualityComparer from the standard library does exactly this. The id itself is no good as a key, because it is not yet set when a save fails.

Lifting a suspension then means taking the timer out of the dictionary, unsubscribing OnSuspensionExpired, and removing it from ActiveSuspensions. HasActiveSuspensions is raised only if the timer really was in the collection. A suspension that has already run its course has probably been removed by the expiry handler, in which case the removal finds nothing and no notification goes out. A card without a suspension has no dictionary entry and the method returns at once. I should still check whether SuspensionTimer keeps a ticker of its own; if it does, it would run on after removal, but with no subscriber from this class and no place in the collection.

The moment of lifting matters for deletion. I could lift at the start, together with removing the card, and put the timer back on failure. But a timer that is out of the collection for a while would probably miss a pause or resume of the clock in between, so it could come back with the wrong time left. Lifting only after the deletion is saved avoids that: on failure the timer was never touched. The catch block returns, and the lifting sits after the try statement.

The order inside ApplyCardEvent needs care as well. It starts PersistCardEventAsync before it creates the timer. An async method runs synchronously up to its first incomplete await, and a local SQLite call may well finish or fail without yielding. In that case the catch block would look for a suspension that does not exist yet, and ApplyCardEvent would then create it for a card already taken back. Starting the suspension first closes that gap. The only thing this could disturb is a TryCreate that reads the stored id, which is unlikely since the id was never guaranteed to be there, but it is worth a look.

For the counts I put the notifications in one helper per team rather than copying them a third time. It raises the three colours and also HasNoHomeCardEvents or HasNoAwayCardEvents, because withdrawing the only card is just when that flag flips. If something else already raises that flag on collection changes, a second notification does no harm.

Take a home team with two yellow cards and one green, where one of the yellows started the only active suspension. Withdrawing that yellow today leaves one yellow in HomeCardEvents, but no change is raised for HomeYellowCardCount here, so a bound banner can go on showing 2, and ActiveSuspensions still holds one timer. With the new behaviour the count is raised and reads 1, and once the deletion is saved ActiveSuspensions is empty and HasActiveSuspensions is raised and reads false.

Now suppose the deletion fails. With cards A, B and C in the list, deleting A and failing to save currently appends it, giving B, C, A. I remember the position before removing, here 0, and insert at the smaller of that and the current count, so the list reads A, B, C again. The minimum protects against the list having shrunk during the wait, and an entry that was not in the list at all still goes to the end as it does today. The counts are raised again, and the suspension has been running throughout.

Nothing changes for callers. The page awaits DeleteCardEventAsync with an entry and calls ApplyCardEvent with an entry and a side, and both signatures stay as they are. The early return for an entry whose id is 0 stays too, so a card whose save is still under way cannot be withdrawn yet; that is a separate question. What goes into SQLite for a card or a deletion is also the same.

Tests should pin down a withdrawn card with a suspension, checking that ActiveSuspensions loses that timer and the team's counts are raised. A player with two running suspensions should lose only the one whose card is withdrawn. A deletion whose service call throws should leave the card at its old index and the timer in place, and an add whose service call throws immediately should end with neither card nor suspension. That last case is the one that guards the order in ApplyCardEvent.

One small cost remains: the dictionary keeps a finished timer until its card is withdrawn or the view model goes away. For the handful of cards in a match that is negligible, and cleaning up on expiry would mean reaching into a handler that has a different job. I note it in the field's comment so that nobody mistakes the dictionary for a list of running suspensions.

@@ -517,6 +517,14 @@
     #endregion
     #region Computed properties
 
+    /// <summary>
+    /// The suspension each card started, so that withdrawing a card lifts exactly that one.
+    /// Keyed by reference, because an entry changes after it is added (its id is filled in on save).
+    /// A finished suspension may still be listed here; <see cref="ActiveSuspensions"/> holds the running ones.
+    /// </summary>
+    private readonly Dictionary<CardEventEntry, SuspensionTimer> _suspensionsByCard =
+        new(ReferenceEqualityComparer.Instance);
+
     public bool HasActiveSuspensions => ActiveSuspensions.Count > 0;
     public bool HasNoHomeCardEvents       => HomeCardEvents.Count == 0;
     public bool HasNoAwayCardEvents       => AwayCardEvents.Count == 0;
@@ -588,6 +596,8 @@
 
     /// <summary>
     /// Marks the card event as deleted in SQLite and removes it from the visible list.
+    /// Once the deletion is saved, the suspension started by the card is lifted as well.
+    /// If it cannot be saved, the card returns to its place and the suspension runs on.
     /// The row is preserved for SQL Server sync.
     /// </summary>
     public async Task DeleteCardEventAsync(CardEventEntry entry)
@@ -596,7 +606,9 @@
             return;
 
         var collection = entry.IsHomeTeam ? HomeCardEvents : AwayCardEvents;
+        var position = collection.IndexOf(entry);
         collection.Remove(entry);
+        NotifyTeamCardsChanged(entry.IsHomeTeam);
 
         try
         {
@@ -612,8 +624,14 @@
         }
         catch (Exception)
         {
-            collection.Add(entry); // restore so the UI stays consistent with SQLite
-        }
+            // restore so the UI stays consistent with SQLite
+            collection.Insert(position < 0 ? collection.Count : Math.Min(position, collection.Count), entry);
+            NotifyTeamCardsChanged(entry.IsHomeTeam);
+            return;
+        }
+
+        // Only a saved deletion lifts the suspension; until then it keeps running untouched.
+        LiftCardSuspension(entry);
     }
 
     #endregion
@@ -754,35 +772,66 @@
     /// <summary>
     /// Adds an already-populated CardEventEntry to the appropriate collection, persists it and,
     /// when the offence carries a suspension, registers it as an active suspension.
+    /// If the card cannot be saved, both the card and its suspension are taken back.
     /// </summary>
     public void ApplyCardEvent(CardEventEntry entry, bool isHome)
     {
         entry.IsHomeTeam = isHome;
 
+        (isHome ? HomeCardEvents : AwayCardEvents).Add(entry);
+        NotifyTeamCardsChanged(isHome);
+
+        // The suspension comes first: a save that fails at once must find it to lift it again.
+        StartCardSuspension(entry);
+        _ = PersistCardEventAsync(entry);
+    }
+
+    /// <summary>Raises every property that is derived from the cards of one team.</summary>
+    private void NotifyTeamCardsChanged(bool isHome)
+    {
         if (isHome)
         {
-            HomeCardEvents.Add(entry);
             OnPropertyChanged(nameof(HomeYellowCardCount));
             OnPropertyChanged(nameof(HomeGreenCardCount));
             OnPropertyChanged(nameof(HomeRedCardCount));
+            OnPropertyChanged(nameof(HasNoHomeCardEvents));
         }
         else
         {
-            AwayCardEvents.Add(entry);
             OnPropertyChanged(nameof(AwayYellowCardCount));
             OnPropertyChanged(nameof(AwayGreenCardCount));
             OnPropertyChanged(nameof(AwayRedCardCount));
-        }
-
-        _ = PersistCardEventAsync(entry);
-
+            OnPropertyChanged(nameof(HasNoAwayCardEvents));
+        }
+    }
+
+    /// <summary>
+    /// Starts the suspension the card carries, if any, and remembers which card it belongs to.
+    /// </summary>
+    private void StartCardSuspension(CardEventEntry entry)
+    {
         var timer = SuspensionTimer.TryCreate(entry, !IsChakkaTimerRunning);
-        if (timer is not null)
-        {
-            timer.Expired += OnSuspensionExpired;
-            ActiveSuspensions.Add(timer);
+        if (timer is null)
+            return;
+
+        timer.Expired += OnSuspensionExpired;
+        ActiveSuspensions.Add(timer);
+        _suspensionsByCard[entry] = timer;
+        OnPropertyChanged(nameof(HasActiveSuspensions));
+    }
+
+    /// <summary>
+    /// Lifts the suspension started by the card. Does nothing when the card carried none
+    /// or when its suspension is no longer active. Suspensions of other cards are not touched.
+    /// </summary>
+    private void LiftCardSuspension(CardEventEntry entry)
+    {
+        if (!_suspensionsByCard.Remove(entry, out var timer))
+            return;
+
+        timer.Expired -= OnSuspensionExpired;
+        if (ActiveSuspensions.Remove(timer))
             OnPropertyChanged(nameof(HasActiveSuspensions));
-        }
     }
 
     // ===== Card event SQLite persistence =====
@@ -820,9 +869,8 @@
         {
             Debug.WriteLine($"[ScorecardVM] PersistCardEventAsync failed: {ex}");
             (entry.IsHomeTeam ? HomeCardEvents : AwayCardEvents).Remove(entry); // restore so the UI stays consistent with SQLite
-            OnPropertyChanged(entry.IsHomeTeam ? nameof(HomeYellowCardCount) : nameof(AwayYellowCardCount));
-            OnPropertyChanged(entry.IsHomeTeam ? nameof(HomeGreenCardCount) : nameof(AwayGreenCardCount));
-            OnPropertyChanged(entry.IsHomeTeam ? nameof(HomeRedCardCount) : nameof(AwayRedCardCount));
+            NotifyTeamCardsChanged(entry.IsHomeTeam);
+            LiftCardSuspension(entry); // a card that was never stored must not keep a player off
         }
     }
 
